The entity editor loses work silently. If someone changes fields in the entity record and then presses cancel or the window's close button, every change is dropped without a word. Pressing save can also miss the field that still has focus, because its value may not have reached the record yet. The window should notice when the user has edited anything and ask on close whether to save, discard or keep editing. Any save, from the button or from that prompt, must include the value in the field being edited.

The window loads a PodmiotModel for the given NIP and sets it as the DataContext, so the bound controls write straight into that object. zapisz_button_Click hands the same instance to a fresh PodmiotList through SaveData and closes. anuluj_button_Click just calls Close. Nothing sits between the user and the close path. Cancel and the title-bar close button behave the same: whatever was typed is thrown away with no prompt. For a form this long, with address parts, tax office code, country, currency and e-mail, that is an easy way to lose several minutes of typing.

There is a second, quieter problem in the save path. A TextBox bound to Text updates its source on LostFocus by default. A normal click on zapisz_button usually moves focus and commits the value. If the save is triggered without focus leaving the box, though, the model still holds the old value when SaveData runs. Enter on a default button does this. So would a save I start from a close prompt. The last field the user touched would silently not be saved.

I want three behaviours. The window must know whether the user changed anything. Closing by any route must ask when it did. Every save must first push the focused field's pending text into the model. I take the close route in an OnClosing override rather than in anuluj_button_Click. The title-bar button, Alt+F4 and a Close() from the cancel handler all end up there, so one place covers all of them. zapisz_button_Click also calls Close, so I need a flag that tells the override the data is already saved. isDirty going back to false after a save does exactly that.

To detect edits I could compare the model's properties against a snapshot taken at load. I only know the model by its type name, though, and copying or comparing it would mean writing a custom equality or copy routine for it. I would rather not invent that here. Reacting to the routed TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent at the window level is simpler. The window registers both with AddHandler, so every current and future text box and combo box counts without listing control names. The trade-off is that typing a character and deleting it still counts as an edit. Asking once too often is far cheaper than losing data, so I accept that.

The catch with routed events is the initial fill. nip_textBox.Text is assigned in the constructor, the combo boxes get their ItemsSource, and then the DataContext is set. Bindings may transfer values into the controls during layout after that, and those transfers raise TextChanged and SelectionChanged too. If I started tracking at once, every freshly opened window would count as edited. So a trackChanges flag stays false until Loaded. Even then I only set it through Dispatcher.BeginInvoke at ContextIdle, which runs after the pending binding and layout work. That needs System.Windows.Threading and System for Action.

Committing the pending edit is a small helper. It takes Keyboard.FocusedElement as a TextBox, gets the BindingExpression for TextBox.TextProperty, and calls UpdateSource when one exists. If the focused element is not a TextBox, or the box has no binding, there is nothing to push and it returns. This needs System.Windows.Input and System.Windows.Data. I use plain null checks rather than the null-conditional operator to stay with the file's style and whatever language version it builds with.

I pull the saving itself into one SaveModel method used by both the button and the prompt. It commits the pending edit, creates a new PodmiotList, calls SaveData(this.model) and clears isDirty. The existing comment about a fresh PodmiotList sharing only the model object moves with it, because it stays true. zapisz_button_Click becomes SaveModel followed by Close. Since isDirty is false by then, OnClosing lets the window go without asking.

The prompt is a MessageBox owned by the window, titled with the window's Title, with YesNoCancel and a question icon. Yes calls SaveModel and lets the close go on. No lets it go on without saving. Cancel sets e.Cancel so the user stays in the form. I check !e.Cancel first, so a close another handler has already vetoed does not show a pointless question. base.OnClosing is still called at the end.

The message text is hard-coded. LanguageHelper as used here only sets controls by name, and I do not want to guess at a string lookup it may not have. Translating the text can come later through that helper.

Two examples. Suppose the user opens the window for a NIP, changes the town field and presses the title-bar close while the caret is still in that box. Today the window closes and the record on disk keeps the old town. With the change, TextChanged has set isDirty, the prompt appears, and Yes commits the focused box into the model and saves the new town. In the second case the user opens the window and presses cancel without touching anything. isDirty is still false, so the window closes as it does today, with no dialog.

Some things have to stay the same. The constructor signature and the internal model field stay as they are, so the main window's call, new PodmiotWindow(nip).ShowDialog() with an Owner, works unchanged. ShowDialog still returns once the window closes, so the caller does not depend on the new prompt. Demo and full-version preparation are untouched. The comments have to follow the code: the header says cancel only closes the window, and the constructor comment says zapisz_button_Click saves the instance. I will correct both.

A test should pin down four things. Opening and closing without input shows no prompt. Typing into a field and closing asks. Answering Cancel keeps the window open with the text intact. Answering Yes, or pressing save while the caret is still in an edited box, stores the typed value in the model passed to SaveData. A save through the button must not lead to a second question when the window closes.

@@ -2,11 +2,18 @@
  * Edits the entity record for one NIP. The constructor loads a PodmiotModel from
  * PodmiotList.GetData and makes it the DataContext, so the bound controls read and write that
  * object directly. Save passes the same instance to a new PodmiotList through SaveData and closes
- * the window, while cancel only closes it. The country and currency combo boxes list codes taken
+ * the window. Closing by cancel or the title bar after any field was edited asks whether to save,
+ * discard or keep editing. The country and currency combo boxes list codes taken
  * from AppDictionaries.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using JPK.Helpers;
 using JPK.Models;
@@ -23,6 +30,17 @@
         /// assembly can read it.
         /// </summary>
         internal PodmiotModel model;
+
+        /// <summary>
+        /// True once the user has changed any field after the form finished loading; cleared by a save.
+        /// </summary>
+        private bool isDirty;
+
+        /// <summary>
+        /// Changes are tracked only after the initial binding pass, so filling the form from the
+        /// model does not count as an edit.
+        /// </summary>
+        private bool trackChanges;
 
         private void PrepareDemo()
         {
@@ -80,25 +98,79 @@
 
             PodmiotList podmiotList = new PodmiotList();
             // The loaded model becomes the DataContext, and this same instance is what
-            // zapisz_button_Click saves, so edits made through bindings reach SaveData.
+            // SaveModel saves, so edits made through bindings reach SaveData.
             this.model = podmiotList.GetData(nip);
             this.DataContext = this.model;
+
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
+            Loaded += PodmiotWindow_Loaded;
         }
 
-        private void zapisz_button_Click(object sender, RoutedEventArgs e)
+        private void PodmiotWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Bindings may still push model values into the controls around Loaded, so tracking
+            // starts only once the dispatcher has gone idle.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => trackChanges = true));
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            if (trackChanges) isDirty = true;
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused box into the model; text bindings update on lost focus,
+        /// which has not happened yet when saving from Enter or from the closing prompt.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null) return;
+
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+
+        private void SaveModel()
+        {
+            CommitPendingEdits();
+
             PodmiotList podmiotList = new PodmiotList();
 
             // A fresh PodmiotList is used for saving; the only thing it shares with the loading
             // step is the model object.
             podmiotList.SaveData(this.model);
 
+            isDirty = false;
+        }
+
+        private void zapisz_button_Click(object sender, RoutedEventArgs e)
+        {
+            SaveModel();
+
             this.Close();
         }
 
         private void anuluj_button_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved edits, as it does for the title-bar close button.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isDirty && !e.Cancel)
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "Dane podmiotu zostały zmienione i nie są zapisane. Czy zapisać zmiany przed zamknięciem okna?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel) e.Cancel = true;
+                else if (result == MessageBoxResult.Yes) SaveModel();
+            }
+
+            base.OnClosing(e);
         }
     }
 }
